When a unit is hidden inside a room, every active renderer under it is switched off, including those of its selection indicator. A player who has that unit selected loses the only marker showing where it stands. Designers should be able to choose, per unit in the inspector, that the indicator stays visible while the rest of the unit is hidden. Units that do not opt in keep hiding the indicator as today. Either way, leaving the room must return each hidden renderer to its earlier state, even if the unit was selected, deselected or given other child objects while inside.

Hiding is handled entirely by the InHiddenRoom setter. Setting it to true collects every Renderer under the unit with GetComponentsInChildren, records each enabled flag in savedRendererStates and turns the renderer off. Nothing in that pass distinguishes the unit's body from selectionIndicator, so an indicator that is active under the unit disappears with the model. Room sets InHiddenRoom to true on units, so this is ordinary gameplay and not a corner nobody reaches.

What I want is a serialized switch beside selectionIndicator, off by default. It belongs on the unit because the indicator is already configured there, and because a fireman and a vehicle may reasonably want different answers. With a default of false, existing prefabs that know nothing about the switch load with the present behaviour, and no caller of InHiddenRoom has to change.

The tempting small version is to leave the hiding pass alone and turn the indicator's renderers back on afterwards. I do not like it, because the saved flags would still include the indicator, and leaving the room would write to it again for no reason. It is cleaner to decide up front which renderers hiding applies to, and never touch the others. A small private helper that returns that set keeps the setter readable and gives the rule one home.

Excluding the indicator exposes a weakness in how states come back, though. The restore branch calls GetComponentsInChildren a second time and matches flags purely by index, which its own comment admits relies on the same renderers in the same order. If the helper filters the set on the way in, a fresh unfiltered query on the way out no longer lines up. Filtering again on exit would repair that one mismatch but keep the reliance on an unchanged hierarchy.

That reliance is already fragile. GetComponentsInChildren without an argument skips inactive objects, and selection most likely shows and hides the indicator by changing its active state, so the list can change length while the unit is inside. Take a unit whose renderers come back as ring, body, helmet, all enabled, and which is selected on entry. Three true flags are saved. If it is deselected inside, the query on exit yields only body and helmet, the loop still runs to index 2, and it throws an index out of range exception before savedRendererStates is cleared. The ring's renderer also stays disabled.

The opposite order fails quietly. If the same unit enters unselected, two flags are saved for body and helmet. Selected inside, it has three active renderers on exit; the loop sets ring and body, and the helmet stays off. Since a visible indicator is mostly useful to a player who is selecting units inside rooms, offering the option without fixing this would invite exactly these sequences.

So I keep the renderers themselves in a second array, savedRenderers, parallel to the flags. Restoring walks that array and nothing else. In the first sequence ring, body and helmet all get true back regardless of the ring being inactive, since enabled can be set on a component of an inactive object. In the second, body and helmet get true and the ring is left as it is. With the switch on, both sequences save only body and helmet, and the ring is never written to at all.

Holding references means one of them can be destroyed before the unit comes out, for instance a carried object that is consumed inside. Unity's null comparison covers destroyed components, so the restore loop skips those entries. An object that is merely detached while inside still gets its flag back when the unit leaves, which seems right, because this unit is what turned it off. Objects attached during the stay were never saved and are left alone. Whether a room separately hides things dropped in it still has to be checked.

For recognising the indicator I use Transform.IsChildOf, which is also true for the transform itself, so a renderer directly on selectionIndicator and renderers on its children are both covered. The helper looks at selectionIndicator only when the switch is on, so a unit that has not opted in gains no new dependency on that reference. Both saved arrays are cleared together on exit, and the check that stops a second hide from overwriting the flags remains in force, so hiding twice stays harmless.

Tests should pin the default first: with the switch off, an active indicator's renderer goes off on hiding and comes back on leaving. With it on, the indicator's renderer stays enabled while the body's does not. Then the two sequences above, under both settings, should end with body and helmet enabled and no exception. I would add a renderer that is disabled before entry and must still be disabled afterwards, and one destroyed while the unit is hidden.

@@ -59,6 +59,13 @@
     [SerializeField]
     protected GameObject selectionIndicator;
 
+    /// <summary>
+    /// When true, hiding the unit in a room leaves the renderers of the selection indicator alone,
+    /// so the player can still see where a selected unit stands.
+    /// </summary>
+    [SerializeField]
+    protected bool keepIndicatorInHiddenRoom = false;
+
     [HideInInspector]
     public bool isColliding;
     [HideInInspector]
@@ -314,8 +321,14 @@
     }
 
     /// <summary>
-    /// Non-null exactly while the unit is hidden through InHiddenRoom. It holds each child
-    /// renderer's enabled flag by index, in GetComponentsInChildren order.
+    /// The renderers switched off by InHiddenRoom. Leaving the room restores exactly these, whatever
+    /// has been activated, attached or removed under the unit in the meantime.
+    /// </summary>
+    private Renderer[] savedRenderers;
+
+    /// <summary>
+    /// Non-null exactly while the unit is hidden through InHiddenRoom. It holds the enabled flag of
+    /// the renderer at the same index in savedRenderers.
     /// </summary>
     private bool[] savedRendererStates;
     private bool m_inHiddenRoom = false;
@@ -330,15 +343,16 @@
             {
                 if (savedRendererStates != null)
                 {
-                    Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-                    // Restoring relies on the child renderers still being the same ones, in the
-                    // same order, as when the states were saved.
                     for (int i = 0; i < savedRendererStates.Length;i ++)
                     {
-                        renderers[i].enabled = savedRendererStates[i];
+                        // A renderer can be destroyed while the unit is hidden.
+                        if (savedRenderers[i] != null)
+                        {
+                            savedRenderers[i].enabled = savedRendererStates[i];
+                        }
                     }
 
+                    savedRenderers = null;
                     savedRendererStates = null;
                 }
             }
@@ -348,16 +362,37 @@
                 // overwrite the saved flags with the all-false values it just set.
                 if (savedRendererStates == null)
                 {
-                    Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-                    savedRendererStates = new bool[renderers.Length];
-                    for (int i = 0; i < renderers.Length;i ++)
+                    savedRenderers = GetRenderersToHide();
+                    savedRendererStates = new bool[savedRenderers.Length];
+                    for (int i = 0; i < savedRenderers.Length;i ++)
                     {
-                        savedRendererStates[i] = renderers[i].enabled;
-                        renderers[i].enabled = false;
+                        savedRendererStates[i] = savedRenderers[i].enabled;
+                        savedRenderers[i].enabled = false;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// All active child renderers, without those of the selection indicator when
+    /// keepIndicatorInHiddenRoom is set.
+    /// </summary>
+    private Renderer[] GetRenderersToHide()
+    {
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        if (!keepIndicatorInHiddenRoom) return renderers;
+
+        List<Renderer> renderersToHide = new List<Renderer>();
+        foreach (Renderer childRenderer in renderers)
+        {
+            // IsChildOf is also true for the indicator's own transform.
+            if (!childRenderer.transform.IsChildOf(selectionIndicator.transform))
+            {
+                renderersToHide.Add(childRenderer);
+            }
+        }
+        return renderersToHide.ToArray();
     }
 
     /// <summary>
